When a matched card is destroyed, it is left edge-on with its slot reset to closed. If it is then selected again, it flips open again and counts towards the open counters. Destroyed cards should stay out of play, and other code should be able to ask whether a card is destroyed.

Update has two guards against taps. It returns when the card's CardOpen slot equals 1, and it returns when myCardOpenFLG is set. CardDestroyNEXT undoes both. Step 0 writes 0 into CardOpen[CardHaichi], and step 1 sets myCardOpenFLG back to false. A card that has been rotated away therefore looks exactly like a fresh face-down card. If selectedGameobject ever points at it again, Update plays the sound, clears the selection and starts CardAnimationNEXT(0). That raises OpenWaitCount, can clear TapFlg, and at step 2 raises OpenCount and marks the slot as 1. For example, today a destroyed card that gets selected ends with OpenWaitCount one higher and, after the chain, OpenCount one higher. With the change, Update returns before any of that happens, and every counter stays as it was.

I don't want to overload the CardOpen slot with a third value such as 2. MainGame probably compares that slot against 0 and 1 in its own logic, so a new value could change what it sees. Leaving myCardOpenFLG set after a destroy is not a good option either. Step 1 clearing it is part of the existing flow, and that flag means "an open chain is running", not "gone". A separate state is clearer. I will expose it as a read-only public property, IsDestroyed, with a private setter, so MainGame can query it later without being able to change it.

I set the flag at step 0 rather than step 1, so the card is already out of play while it rotates away. The new guard sits right after the CardOpen check in Update. Like that check, it only returns and leaves selectedGameobject untouched. Nothing resets the flag, because a destroyed card never comes back in the current flow. CardCloseNEXT and CardClose2 do not touch it. The doc comment on CardDestroyNEXT needs to mention that the card now ignores taps.

A test should destroy a card, run both steps, set selectedGameobject to that card and run Update. OpenWaitCount, OpenCount and CardOpen[CardHaichi] should all be unchanged, and IsDestroyed should read true. A card that was never destroyed should still open normally.

@@ -35,6 +35,10 @@
 		if (MainGame.gameObject.GetComponent<MainGame> ().CardOpen [CardHaichi] == 1)
 			return;
 
+		// A destroyed card stays edge-on and no longer answers taps.
+		if (IsDestroyed)
+			return;
+
 		if (gameObject == MainGame.gameObject.GetComponent<MainGame> ().selectedGameobject) {
 			// Stops a second tap from restarting the flip while the open chain is still running.
 			if (myCardOpenFLG)
@@ -174,13 +178,20 @@
 	}
 
 	/// <summary>
+	/// True once CardDestroyNEXT has started on this card; a destroyed card ignores taps.
+	/// </summary>
+	public bool IsDestroyed { get; private set; }
+
+	/// <summary>
 	/// Turns the card around X to 90 degrees, taking twice the open time, and leaves it edge-on
-	/// rather than turning it back. Step 1 re-enables taps whatever life is.
+	/// rather than turning it back. Step 0 marks the card destroyed so it never opens again.
+	/// Step 1 re-enables taps whatever life is.
 	/// </summary>
 	public void CardDestroyNEXT (int num)
 	{
 		switch (num) {
 		case 0:
+			IsDestroyed = true;
 			iTween.RotateTo (gameObject, iTween.Hash (
                     "X", 90,
                     "time", CardOpenSpeed * 2,
